GridHelper copes poorly with a selection of several rows. Callers can only get the first selected row from it, and selecting the row under the mouse deselects just that first row, so the rest stay selected beside the new one. This makes a context menu that acts on several rows impractical. Callers should be able to get every selected row. They should also be able to ask that pointing at an already selected row keeps the whole selection, while pointing at any other row replaces it entirely. Existing calls must behave as they do today.

GetSelectedRow documents its own limit: only the first selected row comes back, even when several are selected. For a form that works on one product at a time that is enough, and the product selector reads ProductID, UPC and Serial from exactly that one row. Anything that acts on a group of rows has to bypass the helper and read the grid's selection directly, which defeats the purpose of having the helper.

SelectRowUnderCursor has the matching gap on the writing side. When anything is selected it sets Selected to false on the entry at index 0 only, then makes the row of the cell under the point active and selects it. With at most one selected row this amounts to moving the selection. With more than one, the remaining rows stay selected and the new row simply joins them, which is neither a replaced selection nor a preserved one.

Suppose rows A, B and C are selected in that order and the point lies on D. Today A is deselected, D is selected, and the result is B, C and D. If the point lies on B instead, A is dropped and B and C remain. Neither is what people expect from a right-click in a list: on D they expect D alone, and on B they expect A, B and C to survive so that a menu command can apply to all three. With the new option on, those are the two results.

I want the option to be explicit and not a change to the default. Deselecting every row in all cases would be simpler, but it would alter what present callers get, and it would also make a right-click on B collapse the group, which is the case that matters most. So SelectRowUnderCursor gains a second parameter, keepMultiSelection, which defaults to false. A call with only a point compiles as before and goes through the same branch, still deselecting just the first row. One kind of use an optional parameter can upset is converting the method to a delegate that takes a single Point; that seems unlikely for a helper like this, but it is worth a quick search.

When the option is on, the decision rests on aCell.Row.Selected. If the row is already selected, nothing is deselected. The lines that follow still make it the active row and set Selected to true, which should change nothing for a row that already is selected. If it is not selected, every selected row is deselected first and the new one then stands alone. With nothing selected the loop has nothing to do and the row is just selected, as it is now.

For reading, I add GetSelectedRows, which returns a List of UltraGridRow holding the selected rows in the order the grid keeps them. Its first entry is therefore the row GetSelectedRow gives, so the two methods never disagree about which row comes first. I don't sort by position on screen, because that would break this match, and a caller who wants display order can sort the list without affecting the grid.

The list is a copy on purpose. Deselecting a row while walking the grid's live collection changes that collection mid-loop, which is likely to skip rows or throw. The replacing branch needs a stable snapshot itself, so it loops over GetSelectedRows. Callers who delete or deselect rows as they process them get the same protection.

With no grid, GetSelectedRows returns an empty list and not null. The single-row lookup has no other way to say that there is nothing, but a list does, and callers will mostly put the result straight into a foreach. The comment at the top of the file gets a sentence on this, and the comment on GetSelectedRow points to the new method. The List type needs System.Collections.Generic among the usings.

One consequence should be clear to callers. After a kept selection, the active row and the first selected row can differ: with A, B and C selected and the point on B, B becomes active while GetSelectedRow probably still gives A. That is right for a command on the group, but a command meant for the pointed-at row alone should use the active row. The comment on the parameter says that the row under the point becomes the active one.

A test should set up a grid that allows several selected rows, select A, B and C, and check four outcomes: the option on with a point on B keeps all three, the option on with a point on D leaves only D, the option off with a point on D still leaves B, C and D, and GetSelectedRows returns a list that stays unchanged when rows are deselected afterwards. Whether activating a row from code leaves the other selected rows alone has to be checked against the real control, since the kept case depends on it.

@@ -1,11 +1,14 @@
 /*
  * Wraps the single UltraGrid passed to the constructor with selection and hit-test helpers. Most
  * methods return null or do nothing when that grid is null. The row lookups take the first entry
- * of the grid's selected rows, and GetRowOnSelection falls back to the active cell's row. The
+ * of the grid's selected rows, and GetRowOnSelection falls back to the active cell's row.
+ * GetSelectedRows returns all of the selected rows, or an empty list when the grid is null, and
+ * SelectRowUnderCursor can keep or replace a selection of several rows as a whole. The
  * point-based helpers hand the point to the grid layout's UI element for hit-testing, and
  * IsRegularRowUnderCursor builds on GetItemUnderCursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -33,7 +36,30 @@
         }
 
         /// <summary>
+        /// Returns every selected row, in the order the grid keeps them, so the first entry is the
+        /// row GetSelectedRow returns. The list is empty when nothing is selected.
+        /// </summary>
+        public List<UltraGridRow> GetSelectedRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+
+            if (grid == null)
+            {
+                return rows;
+            }
+
+            // The rows are copied, so callers can change the selection while they walk the list.
+            foreach (UltraGridRow row in grid.Selected.Rows)
+            {
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Only the first selected row is returned, even when several rows are selected.
+        /// GetSelectedRows returns all of them.
         /// </summary>
         public UltraGridRow GetSelectedRow()
         {
@@ -93,7 +119,17 @@
 
 		}
 
-        public void SelectRowUnderCursor(Point point)
+        /// <summary>
+        /// Selects the row of the cell under the point and makes it the active row.
+        /// </summary>
+        /// <param name="point">Mouse pointer location</param>
+        /// <param name="keepMultiSelection">
+        /// When true, a point on an already selected row keeps all selected rows, and a point on
+        /// any other row replaces the whole selection. This suits context menus that act on
+        /// several rows. When false, only the first selected row is deselected. In both cases the
+        /// row under the point becomes the active one.
+        /// </param>
+        public void SelectRowUnderCursor(Point point, bool keepMultiSelection = false)
         {
             if (grid == null)
             {
@@ -119,9 +155,20 @@
                 return;
             }
 
-            // Only the first selected row is deselected before the new row is selected.
-            if (grid.Selected.Rows.Count > 0)
-            {
+            if (keepMultiSelection)
+            {
+                // A row that is already selected leaves the selection as it is.
+                if (!aCell.Row.Selected)
+                {
+                    foreach (UltraGridRow row in GetSelectedRows())
+                    {
+                        row.Selected = false;
+                    }
+                }
+            }
+            else if (grid.Selected.Rows.Count > 0)
+            {
+                // Only the first selected row is deselected before the new row is selected.
                 grid.Selected.Rows[0].Selected = false;
             }
 
